When a total keypad width is configured, the derived button width can be wrong. A bracketed key occupies one column but counts with every character of its text, and rows containing a certain marker are ignored altogether. The keypad then comes out narrower or wider than configured. The button width should follow the widest row in actual columns, with every row counted, so the keypad fits its configured width.

The width branch divides the configured total by longestRow, and longestRow is the largest row.Length among rows that lack a looked-up marker. That is a count of characters, while the keypad is laid out in columns. The comment beside maxColumns already admits the mismatch: a row with one single-character key and one two-letter bracketed key is 2 columns but 5 characters long. So two different measures of the same row feed the same geometry, and the configured width is only honoured when they happen to agree.

Take that row alone, with a total of 310 and without the skipped marker. Today the division is 310 / 5, so buttons are 62 wide and the two columns cover 124. Counting columns gives 310 / 2, which is 155 per button and 310 across. The skipping fails in the other direction. With a plain row of 3 characters and a marked row of 4 single-character keys, today's width is 310 / 3 = 103, and four columns need 412. Counting both rows gives 310 / 4 = 77 and 308 across, short only by the truncated remainder.

I want a small CountColumns helper that walks a row by the layout's own rule: one column per character, except that an opening marker jumps to its closing marker and counts once. Merely dropping the skip would be worse, since long bracketed names would then shrink every button. Keeping the skip alongside a correct count would still ignore rows that take up space, and maxColumns is updated for each row without any such test. Moving the division after the layout loop is no option either, because the cells probably need buttonWidth while they are being placed.

The delicate case is an opening marker with no closing one. IndexOf then returns -1, and assigning that to the position would restart the row forever. The helper treats the remainder as a single column and stops, leaving the layout pass to fail on the malformed key, as it probably does already. An empty bracket pair counts as one column, and an empty row counts as none. If all rows are empty, the widestRow > 0 check still avoids dividing by zero and leaves buttonWidth alone. A layout whose rows all carry the skipped marker behaves differently: until now it kept the preset button width, and it will now get one derived from the total.

The remark next to maxColumns has to change too, because padWidth will no longer drift from the configured total except by the division remainder. Tests should pin the 5-character, 2-column row at 155 for a total of 310, the mixed layout at 77, and a plain 3-character row at 103 as before. One more should feed a row with an unclosed marker and check that the build ends with an error and does not hang.

@@ -69,6 +69,29 @@
             StringResources.StringLookup.hydkBVKUwe(9908);
     }
 
+    /// <summary>
+    /// Counts the cells BuildKeypad lays out for one row: one per single-character key and one per
+    /// bracketed key, whatever the length of its text.
+    /// </summary>
+    private static int CountColumns(string row)
+    {
+        string openingMarker = StringResources.StringLookup.hydkBVKUwe(10310);
+        string closingMarker = StringResources.StringLookup.hydkBVKUwe(10316);
+        int columns = 0;
+        for (int position = 0; position < row.Length; position++)
+        {
+            if (row.Substring(position, 1) == openingMarker)
+            {
+                // Without a closing marker the rest of the row counts as one column; the layout
+                // loop in BuildKeypad is what fails on such a key.
+                int end = row.IndexOf(closingMarker, position + 1);
+                position = end < 0 ? row.Length : end;
+            }
+            columns++;
+        }
+        return columns;
+    }
+
     private void BuildKeypad()
     {
         try
@@ -88,20 +111,16 @@
             string totalWidth = houseBaseAccess.ReadText(StringResources.StringLookup.hydkBVKUwe(10090), string.Empty);
             if (!string.IsNullOrEmpty(totalWidth) && int.TryParse(totalWidth, out parsed))
             {
-                int longestRow = 0;
+                int widestRow = 0;
                 foreach (string row in rowSeparator.Split(layout))
                 {
-                    // Rows that contain the looked-up marker are skipped. Length counts raw
-                    // characters, including those of bracketed keys. For example, a total of 310
-                    // and a longest row of 3 characters gives 310 / 3 = 103, truncated.
-                    if (!row.Contains(StringResources.StringLookup.hydkBVKUwe(10118)) && row.Length > longestRow)
-                    {
-                        longestRow = row.Length;
-                    }
+                    // Every row counts, measured in columns. For example, a total of 310 and a
+                    // widest row of 3 columns gives 310 / 3 = 103, truncated.
+                    widestRow = Math.Max(widestRow, CountColumns(row));
                 }
-                if (longestRow > 0)
+                if (widestRow > 0)
                 {
-                    buttonWidth = int.Parse(totalWidth) / longestRow;
+                    buttonWidth = int.Parse(totalWidth) / widestRow;
                 }
             }
 
@@ -222,9 +241,9 @@
                     }
                     columnIndex++;
                 }
-                // Columns count cells, so a bracketed key counts as one column. A row with one
-                // single-character key and one two-letter bracketed key is 2 columns but 5
-                // characters long, so padWidth can differ from the configured total width.
+                // Columns count cells, so a bracketed key counts as one column. A button width
+                // derived from a configured total uses the same count, so padWidth then differs
+                // from that total only by the remainder of the division.
                 maxColumns = Math.Max(maxColumns, columnIndex);
                 rowIndex++;
             }
